Equipment cards have no way to show that one of them is the current choice. Screens that list cards and track a chosen item can only match cards by their table ID and then draw a highlight of their own. Each card should be able to show and report a selected mark on an optional highlight object. A click should toggle that mark when a screen asks for it. When a reused card is given a different row, the mark should clear. Cards that don't use any of this must behave exactly as they do now.

Today a card stores its row in m_info and exposes only EquipTableId, which is -1 until SetIteminfo has stored a row. A click goes through OnClickFunction. It passes m_info to actionClick and then re-reads the "new" status into objNew. Nothing in the class records that a card is the chosen one. The equipment popup already compares a stored equipTableId against each card's EquipTableId. That is probably how it finds the card that matches the current choice. Whatever it then does to mark that card has to live outside the card, and every list screen has to repeat it.

The card is the natural owner of that state. It already owns the other per-card overlays: objNew, objEquipped, objInfoLock and objUpgradeEffect. A selected overlay fits the same pattern, as an optional GameObject that is only touched when it is assigned. I will add objSelected next to objNew, and a private m_isSelected that holds the state even when no highlight object is wired. That way a screen can ask IsSelected on a card whose prefab has no highlight art.

Setting the state goes through one public SetSelected(bool), which stores the flag and applies it to objSelected. The apply step is split into a small private ApplySelected, because Awake also needs it. A prefab might be saved with its highlight child left active. Calling ApplySelected at the start of Awake brings the object in line with m_isSelected, which starts false. This runs before the BoxCollider check, so cards without a collider get the same cleanup.

Toggling on click is opt-in through m_isToggleSelectOnClick, which follows the naming and default of m_isForceShowName. I considered always toggling on click. But some screens probably use actionClick to open a popup rather than to choose, so a forced toggle would leave cards marked with no meaning. With the flag off, OnClickFunction behaves exactly as it does now. With it on, the selection flips before actionClick is invoked, so a handler that reads IsSelected already sees the new value. I'll say that in the comment above the click code, next to the existing remark about objNew being read after the callback. That remark stays true.

Card objects are likely reused as list rows change. So a card that was selected for one row must not carry the mark onto a different row. At the top of SetIteminfo, after the null guard, I compare the incoming _info.ID with the stored m_info.ID. I clear the selection only when a row was stored and the IDs differ. Refreshing the same row, for example after an upgrade changes the card count, keeps the mark. The first call, when m_info is still null, leaves whatever SetSelected set beforehand. So a screen can mark a fresh card before filling it. A null row still returns before this check, so it changes neither the content nor the selection, which matches the existing comment about null rows.

Take some examples. Say a card currently shows row 205 and is selected. Today, SetIteminfo with row 205 or with row 101 redraws the card and there is no selection to speak of. After the change, row 205 keeps IsSelected true and objSelected active. Row 101 turns IsSelected false and hides objSelected before the new content is drawn. A card with m_isToggleSelectOnClick true that starts unselected and is clicked twice calls actionClick twice, as today. The handler sees IsSelected true on the first call and false on the second.

The header comment describes what SetIteminfo and a click do. It needs a sentence about the selected mark, so it doesn't read as the complete list of card state. No other comment becomes false. LockItem and EquipItem don't touch selection, so a locked card can still be selected. That seems right for a screen that lets players inspect items they don't own yet.

Existing callers are unaffected. The main equip panel, the two popups, the compare view and the equipped view call SetIteminfo, set actionClick, or read EquipTableId, objInfoLock and labelName. None of those members change signature or behaviour. objSelected defaults to null, the toggle flag defaults to false, and the only new effect on the existing path is an extra ID comparison in SetIteminfo. The serialized fields are new. Existing prefabs simply leave them unassigned, and no saved data or server format is involved.

One thing stays as it is. OnClickFunction still reads m_info.ID after the callback even if SetIteminfo was never called. Guarding that is outside this feature, and the toggle path adds no new dereference of m_info.

A test should pin down several things. Awake hides a pre-activated objSelected. SetSelected(true) shows it and IsSelected reports true even when objSelected is null. SetIteminfo with the same ID keeps the mark and with a different ID clears it, while a null row leaves it untouched. With the toggle flag off a click never changes IsSelected. With it on, the handler observes the flipped value inside actionClick.

@@ -3,7 +3,9 @@
  * opponent's set when this is a multiplayer game as the opponent, and in the player's own set
  * otherwise. It then shows either the level, card progress and upgrade effect, or a locked state
  * with its drop stage. The skill badge is decided by the stat row at the owned level, or at level
- * 1 when locked. The stored row is what a later click passes to actionClick.
+ * 1 when locked. The stored row is what a later click passes to actionClick. A card can also carry
+ * a selected mark, shown on objSelected; a click toggles it when m_isToggleSelectOnClick is on, and
+ * it is cleared when the card is given a row with a different ID.
  */
 using UnityEngine;
 
@@ -29,12 +31,15 @@
 	public GameObject		objInfoLock;
 	public GameObject		objEquipped;
 	public GameObject		objNew;
+	public GameObject		objSelected;
 
     public bool m_isForceShowName = false;
+    public bool m_isToggleSelectOnClick = false;
 
 	public System.Action<ReferenceTable.CRefEquip> actionClick;
 
 	private ReferenceTable.CRefEquip m_info;
+	private bool m_isSelected = false;
 
     /// <summary>
     /// Returns -1 until SetIteminfo has stored a row.
@@ -44,8 +49,19 @@
         get { return (null != m_info) ? m_info.ID : -1; }
     }
 
+    /// <summary>
+    /// True while the card is marked as selected, whether or not objSelected is assigned.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_isSelected; }
+    }
+
 	private void Awake()
 	{
+		// The highlight starts in step with the stored selection, whatever the prefab left active.
+		ApplySelected();
+
 		// Click handling is wired only when this object has a BoxCollider.
 		if (GetComponent<BoxCollider>() != null)
 		{
@@ -57,6 +73,12 @@
 	{
 		// A null row changes nothing, so the card keeps its previous content and m_info.
 		if (_info == null) return;
+
+		// A card reused for a different row drops its selection; refreshing the same row keeps it.
+		if (m_info != null && m_info.ID != _info.ID)
+		{
+			SetSelected(false);
+		}
 
 		m_info = _info;
 
@@ -272,12 +294,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the selected mark and shows or hides objSelected to match.
+	/// </summary>
+	public void SetSelected(bool isSelected)
+	{
+		m_isSelected = isSelected;
+		ApplySelected();
+	}
+
+	private void ApplySelected()
+	{
+		if (objSelected != null)
+		{
+			objSelected.SetActive(m_isSelected);
+		}
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
 		// objNew is read again after the callback, so a change the handler makes to the item's new
-		// status shows at once.
+		// status shows at once. With m_isToggleSelectOnClick, the selection flips before the
+		// callback, so the handler already reads the new IsSelected.
 		if (_gameObject == go)
 		{
+			if (m_isToggleSelectOnClick == true)
+			{
+				SetSelected(!m_isSelected);
+			}
+
 			Utility.SafeInvoke(actionClick, m_info);
 
 			if (objNew != null)
